The grid's sorting tests stop short of what they claim. After a click on the date header, only the first row's text and its index are checked, and that row is also the first one added, so a stale index would pass. Nothing covers clicking a header twice, sorting events by another column, returning to a column, adding events after the order was reversed, or selecting and removing rows in a reversed list. We want these cases pinned down over the complete row order, because selecting or deleting the wrong row is costly.

The date test does two things now. It checks all four dates after the initial sort, then clicks the header at 10, 5 and looks at one row: its text must be 2024-03-02 09:05:00 and its mIndex must be 0. The name of the test promises that the order reverses, but the rows in places one to three are never examined after the click. A sort that merely moved the latest event to the top would pass.

The index check is weaker than it looks. The times array that fills the events grid starts with 2 March 2024, 09:05, so the row that ends up on top after the click is also the row that was added first. An index equal to the place in the sorted list and an index equal to the order of adding both give 0 for it. The assertion cannot tell the two apart.

The values make this concrete. Newest first, the rows are 09:05, 08:00, 15 January and 31 December. Were mIndex still the order of adding, it would read 0, 2, 3, 1 down the list. The present test sees the leading 0 and passes. Comparing all four with 0, 1, 2, 3 fails at the second row, which is what I want from a test about sorting.

I am reading mIndex as the place in the sorted list. The existing assertion after the click makes sense only with that meaning, so it is probably right, but the grid's own sorting code should be checked against it. If the index turned out to mean something else, the new check would say so at once, where today's check stays silent.

I put the two comparisons, texts and indexes, into one helper called AssertOrder. The alternative is to write a few more mRows[n] assertions into the date test, but that repeats the same partial view and leaves every further case to choose which rows it cares about. A helper that takes the expected column from top to bottom also reads like the screen, and a failure shows the whole order.

The header click is repeated as well: the date and card tests each set the size to 600 by 300, call UpdateData and press the mouse at height 5. Several new cases need the same steps, some of them twice in a row, so the test grid gets a ClickHeader method that takes only the horizontal position. It does exactly those three steps in the same order, so the existing clicks at 10 and 270 keep their meaning.

With that in place the date test can go on to a second click. The first click must give the four dates newest first and the second must give them oldest first again. That covers a toggle that reverses once and then sticks, which a single click cannot reveal. I write both expected arrays out instead of computing one from the other, so the test states its result plainly.

The events grid also has a controller column, and no header click ever reaches it. It starts at 140, after the date column, so a click at 150 falls inside it. The controllers are K2, K31, K2 and K15 in the order of adding, and as text they sort to K15, K2, K2, K31. The two K2 events should appear with 08:00 before 09:05, since the card test's comment has equal values ordered by the number column and the date plays the same part here.

That expectation has a limit. The dates are already ascending before the click, so a sort that happens to keep equal rows in place would give the same result as a real tie rule. I accept that, because the outcome a user sees is still fixed. On the reversed click I compare only the controller column, K31, K2, K2, K15, because nothing I have states which way equal rows go when the order is turned round.

Events can arrive after the user has chosen newest first, so one case adds two rows to a reversed grid and sorts again. An event at 10:30 on 2 March must land on top and one from 1 February must land between the 08:00 event and 15 January. Using one row at the edge and one in the middle shows that the new rows are really sorted in and not just put at the top. To build these rows the same way as the initial ones, I take the row construction out of the loop into EventRow. The loop then adds the same four rows with the same tag and three cells.

For the cards, the click on the count column keeps its expected order of 100, 9, 002, 010 and now has its indexes checked too. A further click on the number header must bring back 002, 9, 010, 100, which is the order asserted before any click. I deliberately do not reverse a column and then leave it, because whether a column remembers its direction is a separate question that these tests should not answer by accident.

The access card column sorts by the integer tag, and only the ascending order is checked. Reversed by number the tags are 100, 10, 9, while reversed text would put 9 first, so the click separates the two orders just as well as the first assertion does. This test has to use the derived test grid to reach the header click. That grid only exposes handling which the base control already has, so the first assertion keeps its meaning.

Selection is where a wrong order does harm. I keep hold of the last row before the reversal, click the top row afterwards and expect that same object as the selected item. Then a click on row 1 and a Shift click on row 2 must select 08:00 and 15 January. Removing them in a loop over the selection must leave 09:05 and 31 December. After that removal I compare only the texts, because whether indexes close up over a gap is something I would have to check first. In the existing removal test the two last rows go, so the remaining ones keep places 0 and 1 and the full check is safe there.

Nothing changes for callers. Other tests in the program use the static Click and Key methods to copy and paste on a screen's own grid, and both keep their signatures and behaviour. No existing expectation is given up: the top row's text and index are contained in the full comparison, and all other assertions stay or become stricter. The new cases need no further import, since the collection and date types are already in use here.

@@ -23,6 +23,17 @@
             public void Click(int row, int column, Keys modifiers = Keys.None) { SelectItem(row, column, modifiers); }
             public void Key(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
             public void MouseDownAt(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+
+            /// <summary>
+            /// A left click on the header, x pixels from the left edge. The grid is first made wide
+            /// enough for all columns of the sorting tests.
+            /// </summary>
+            public void ClickHeader(int x)
+            {
+                Size = new System.Drawing.Size(600, 300);
+                UpdateData();
+                MouseDownAt(x, 5);
+            }
         }
 
         /// <summary>
@@ -36,6 +47,28 @@
         internal static void Key(ControlDataView grid, Keys keys)
         {
             typeof(ControlDataView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// The texts of a column from top to bottom, with every row's index being its place in
+        /// the list as sorted.
+        /// </summary>
+        static void AssertOrder(ControlDataView grid, int column, params string[] expected)
+        {
+            Assert.Equal(expected, Column(grid, column));
+            Assert.Equal(Enumerable.Range(0, expected.Length), grid.mRows.Select(r => r.mIndex));
+        }
+
+        /// <summary>
+        /// One row of the events screen, with the controller named after the day.
+        /// </summary>
+        static DataViewRow EventRow(DateTime time)
+        {
+            DataViewRow row = new DataViewRow(time);
+            row.Add(Helper.ToDateTimeFull(time));
+            row.Add("K" + time.Day);
+            row.Add("Wejście");
+            return row;
         }
 
         static List<string> Column(ControlDataView grid, int column)
@@ -55,14 +88,7 @@
             grid.AddColumn("Kontroler", 100, DataType.Text, SortType.Text, 2, true, false, false, Align.Left);
             grid.AddColumn("Status", 250, DataType.Text, SortType.Text, 3, true, false, false, Align.Left);
             DateTime[] times = { new DateTime(2024, 3, 2, 9, 5, 0), new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 3, 2, 8, 0, 0), new DateTime(2024, 1, 15, 12, 0, 0) };
-            foreach (DateTime time in times)
-            {
-                DataViewRow row = new DataViewRow(time);
-                row.Add(Helper.ToDateTimeFull(time));
-                row.Add("K" + time.Day);
-                row.Add("Wejście");
-                grid.AddRow(row);
-            }
+            foreach (DateTime time in times) grid.AddRow(EventRow(time));
             grid.SortRows();
             grid.UpdateData();
             return grid;
@@ -72,14 +98,46 @@
         public void EventsSortByDateThenHeaderClickReverses()
         {
             Grid grid = EventsGrid();
+            string[] oldestFirst = { "2023-12-31 23:59:59", "2024-01-15 12:00:00", "2024-03-02 08:00:00", "2024-03-02 09:05:00" };
+            string[] newestFirst = { "2024-03-02 09:05:00", "2024-03-02 08:00:00", "2024-01-15 12:00:00", "2023-12-31 23:59:59" };
+
             // The first sortable column sorts at first: dates in time order, not text order.
-            Assert.Equal(new[] { "2023-12-31 23:59:59", "2024-01-15 12:00:00", "2024-03-02 08:00:00", "2024-03-02 09:05:00" }, Column(grid, 0));
-
-            grid.Size = new System.Drawing.Size(600, 300);
-            grid.UpdateData();
-            grid.MouseDownAt(10, 5);
-            Assert.Equal("2024-03-02 09:05:00", grid.mRows[0].mCells[0].mText);
-            Assert.Equal(0, grid.mRows[0].mIndex);
+            AssertOrder(grid, 0, oldestFirst);
+
+            // Each click on the same header turns the whole order round.
+            grid.ClickHeader(10);
+            AssertOrder(grid, 0, newestFirst);
+            grid.ClickHeader(10);
+            AssertOrder(grid, 0, oldestFirst);
+        }
+
+        [Fact]
+        public void EventsSortByControllerThenByDate()
+        {
+            // The controller column begins at 140, after the date column.
+            Grid grid = EventsGrid();
+            grid.ClickHeader(150);
+            AssertOrder(grid, 1, "K15", "K2", "K2", "K31");
+            AssertOrder(grid, 0, "2024-01-15 12:00:00", "2024-03-02 08:00:00", "2024-03-02 09:05:00", "2023-12-31 23:59:59");
+
+            // Reversed; the order of the two equal controllers is left open here.
+            grid.ClickHeader(150);
+            AssertOrder(grid, 1, "K31", "K2", "K2", "K15");
+        }
+
+        [Fact]
+        public void EventsAddedLaterKeepTheReversedOrder()
+        {
+            Grid grid = EventsGrid();
+            grid.ClickHeader(10);
+
+            // One event for the top and one for the middle of the list.
+            grid.AddRow(EventRow(new DateTime(2024, 3, 2, 10, 30, 0)));
+            grid.AddRow(EventRow(new DateTime(2024, 2, 1, 7, 0, 0)));
+            grid.SortRows();
+            grid.UpdateData();
+            AssertOrder(grid, 0, "2024-03-02 10:30:00", "2024-03-02 09:05:00", "2024-03-02 08:00:00",
+                "2024-02-01 07:00:00", "2024-01-15 12:00:00", "2023-12-31 23:59:59");
         }
 
         [Fact]
@@ -103,17 +161,19 @@
             Assert.Equal(new[] { "002", "9", "010", "100" }, Column(grid, 0));
 
             // Sorted by the count, empty first, equal counts by number.
-            grid.Size = new System.Drawing.Size(600, 300);
-            grid.UpdateData();
-            grid.MouseDownAt(270, 5);
-            Assert.Equal(new[] { "100", "9", "002", "010" }, Column(grid, 0));
+            grid.ClickHeader(270);
+            AssertOrder(grid, 0, "100", "9", "002", "010");
+
+            // Back on the number column the first order returns.
+            grid.ClickHeader(10);
+            AssertOrder(grid, 0, "002", "9", "010", "100");
         }
 
         [Fact]
         public void AccessCardColumnSortsByTagInt()
         {
             // The access screen puts the parsed virtual number as the card cell's tag.
-            ControlDataView grid = new ControlDataView();
+            Grid grid = new Grid();
             grid.AddColumn("Karta", 160, DataType.Text, SortType.TagInt, 0, true, false, false, Align.Left);
             foreach (string number in new[] { "10", "9", "100" })
             {
@@ -123,6 +183,10 @@
             }
             grid.SortRows();
             Assert.Equal(new object[] { "9", "10", "100" }, grid.mRows.Select(r => r.mTag).ToArray());
+
+            // Reversed by number too: reversed text would put 9 first.
+            grid.ClickHeader(10);
+            Assert.Equal(new object[] { "100", "10", "9" }, grid.mRows.Select(r => r.mTag).ToArray());
         }
 
         [Fact]
@@ -150,6 +214,30 @@
             Assert.Equal(2, grid.mRows.Count);
             Assert.Equal(ControlDataView.Sel.None, grid.mSelectionType);
             Assert.Null(grid.mSelectedItem);
+            AssertOrder(grid, 0, "2023-12-31 23:59:59", "2024-01-15 12:00:00");
+        }
+
+        [Fact]
+        public void SelectionAndRemovalFollowTheReversedOrder()
+        {
+            Grid grid = EventsGrid();
+            DataViewRow newest = grid.mRows[3];
+            grid.ClickHeader(10);
+
+            // The row that was last is now the one under a click on the top row.
+            grid.Click(0, 1);
+            Assert.Same(newest, grid.mSelectedItem);
+
+            // A range takes the rows between the two clicks as they stand now.
+            grid.Click(1, 1);
+            grid.Click(2, 1, Keys.Shift);
+            Assert.Equal(ControlDataView.Sel.Row, grid.mSelectionType);
+            Assert.Equal(new[] { "2024-03-02 08:00:00", "2024-01-15 12:00:00" }, grid.mSelection.Cast<DataViewRow>().Select(r => r.mCells[0].mText));
+
+            foreach (DataViewRow row in grid.mSelection) grid.RemoveRow(row);
+            grid.ClearSelections();
+            grid.UpdateData();
+            Assert.Equal(new[] { "2024-03-02 09:05:00", "2023-12-31 23:59:59" }, Column(grid, 0));
         }
 
         [Fact]
